Launch and delivery times on a symbol do not load from the instrument JSON unless the deserializing code opts in to fields. The raw values stay null, so LaunchTime and DeliveryDateTime say nothing about the real instrument, and expiration dates are built from DeliveryDateTime.

Both times should load under any serializer settings, whether sent as a number or as a numeric string. A missing, zero or unusable time should count as no time and must not stop the symbol from loading. If a symbol is serialized, its raw times should be written as numbers, and the launch time only in that raw form.

The raw timestamps launchTime and deliveryTime are public fields, not properties, and each carries only a JsonPropertyName attribute. That attribute chooses a name for a member that is already part of the JSON contract. It does not bring a member into the contract. System.Text.Json leaves public fields out by default, so naming them has no effect unless the options set IncludeFields or the field itself asks to be included.

The failure is silent. A payload key that matches no writable member is skipped without an exception, so the symbol loads and both fields keep their initial null. LaunchTime and DeliveryDateTime then call FromMillisecondsToUtcDateTime on null, and whatever that returns has nothing to do with the instrument. The trading vendor code fills ExpirationDate from DeliveryDateTime, so a dated contract can end up with a wrong expiry while nothing points at the cause.

Take an instrument with "launchTime":"1585526400000". Under the present declarations and default serializer options, launchTime is null after deserialization. With the new declarations it holds 1585526400000, which is midnight UTC on 30 March 2020, and LaunchTime is computed from that value. The expression body of LaunchTime does not change, because the error is in the binding and not in the conversion.

The smallest remedy would be to set IncludeFields in the options wherever symbols are deserialized. I prefer not to, because the class would still depend on every caller remembering the setting, and the option would pull in public fields of every other type read with the same options. JsonInclude on the two fields states the intent where the JSON names are already declared. Turning the fields into properties would also bind them, but any code that passes one by reference would stop compiling, and JsonInclude avoids that question entirely.

Bringing the fields into the contract has a side effect on LaunchTime. The property LaunchTime and the JSON name launchTime differ only in the case of the first letter. With case-insensitive matching, or with a camel-case naming policy, the serializer would see two members with the same name and throw InvalidOperationException when it builds the contract. Today this cannot happen while the field is outside the contract. JsonIgnore on LaunchTime removes the clash, and nothing is lost on reading because the property has no setter.

DeliveryDateTime does not have that problem, since its name differs from deliveryTime by more than case. I leave it without the attribute, so the only derived time that leaves the JSON output is the one that has to. The visible consequence is limited to code that serializes a symbol: it gets the raw launchTime and deliveryTime as numbers, or null, and no longer gets LaunchTime as a date. I expect symbols are mostly read and rarely written, but that still has to be checked.

The next risk is the shape of the values. As far as I know, the V5 API sends these times as strings of digits. A plain long? member accepts a string only when number handling allows it, and otherwise throws JsonException. At present such a value is simply skipped, so including the fields and doing nothing more could turn a quietly missing time into a failed load of the whole symbol. That would be worse than the problem I am fixing.

JsonNumberHandling with AllowReadingFromString is the obvious built-in answer, but it has two weaknesses here. It still throws on an empty string, and the serializer rejects the attribute if the options register a custom converter for the type. A converter attached directly to the two fields takes precedence over converters from the options and behaves the same for every caller. It is only useful to these two fields, so I keep it as a private nested class named MillisecondsConverter. The serializer can still create it, because its implicit constructor is public.

Inside the converter, a number token goes through TryGetInt64 and a string token through long.TryParse with the invariant culture, so the host's regional settings play no part. Text such as "" or "n/a" gives null instead of an exception, and so does a fractional number. For any other token the converter calls TrySkip and returns null. I use TrySkip and not Skip, because Skip refuses to run when the reader holds a non-final block, which can happen when JSON is read from a stream.

Zero needs a decision. For contracts that never expire, the API probably sends "deliveryTime":"0". Bound literally, that value is the Unix epoch, so a perpetual would seem to have been delivered in January 1970. Under the present declarations with default options the field is null for that payload. The new converter also maps zero, and anything below it, to null, so DeliveryDateTime is computed from the same input as before for these symbols. Only a positive timestamp changes what the property returns.

If some caller already sets IncludeFields, positive times bind there today and keep the same value. The difference in that setup is that a literal zero becomes null, and that unusable text no longer throws. I consider both correct, because neither stands for a moment in time. It does mean that code comparing the raw field with zero would need to test for null, so direct reads of deliveryTime are worth a quick search.

Since the fields are public and serializable, the converter also needs a Write method. It writes a number for a value and JSON null otherwise, which the Read side accepts again. An explicit JSON null never reaches Read, because the serializer assigns null to a nullable type itself. The comments on both fields should mention what null means now, and the opening comment should mention the two accepted forms.

Tests should deserialize a concrete symbol with default options and assert that launchTime is 1585526400000 for both the string and the number form. A second case should repeat this with PropertyNameCaseInsensitive enabled, because that is where the name clash would appear. Further cases should cover a missing key, an empty string, "0" and an object in place of the time, each expecting null and a symbol that otherwise loads. One serialization case should pin that the raw launch time appears exactly once.

@@ -1,11 +1,14 @@
 /*
  * Abstract base for exchange trading symbols. It binds the instrument fields from JSON, such as
- * status, coins, launch and delivery times, and the leverage, price and lot-size filters. It also
+ * status, coins, launch and delivery times, and the leverage, price and lot-size filters. The two
+ * times are bound as raw milliseconds, whether the payload holds a number or a numeric string. It also
  * adds account-side settings like margin mode, leverage and fee rates. Subclasses supply the
  * terminal id, display name, type, category and realtime support flags. Derived values such as the
  * description and the currency names are built from the bound coin fields.
  */
 using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using BybitV5API.Utils;
 
@@ -35,17 +38,28 @@
 	public string SettleCoin { get; set; }
 
 	/// <summary>
-	/// Raw millisecond timestamp, read through LaunchTime as a UTC DateTime.
+	/// Raw millisecond timestamp, read through LaunchTime as a UTC DateTime. Null when the payload
+	/// holds no usable launch time.
 	/// </summary>
+	[JsonInclude]
 	[JsonPropertyName("launchTime")]
+	[JsonConverter(typeof(MillisecondsConverter))]
 	public long? launchTime;
 
 	/// <summary>
-	/// Raw millisecond timestamp, read through DeliveryDateTime as a UTC DateTime.
+	/// Raw millisecond timestamp, read through DeliveryDateTime as a UTC DateTime. Null when the
+	/// payload holds no usable delivery time, which includes a literal zero.
 	/// </summary>
+	[JsonInclude]
 	[JsonPropertyName("deliveryTime")]
+	[JsonConverter(typeof(MillisecondsConverter))]
 	public long? deliveryTime;
 
+	/// <summary>
+	/// Kept out of the JSON contract: its name differs from the bound "launchTime" only by case, and
+	/// the serializer rejects such a pair when names are matched case-insensitively or camel-cased.
+	/// </summary>
+	[JsonIgnore]
 	public DateTime LaunchTime => launchTime.FromMillisecondsToUtcDateTime();
 
 	public DateTime DeliveryDateTime => deliveryTime.FromMillisecondsToUtcDateTime();
@@ -133,4 +147,53 @@
 	protected BybitSymbol()
 	{
 	}
+
+	/// <summary>
+	/// Reads a millisecond timestamp sent as a JSON number or as a numeric string. Any other value
+	/// reads as null, so an unusable time does not stop the whole symbol from loading.
+	/// </summary>
+	private sealed class MillisecondsConverter : JsonConverter<long?>
+	{
+		public override long? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+		{
+			long milliseconds;
+			bool isParsed;
+
+			switch (reader.TokenType)
+			{
+				case JsonTokenType.Number:
+					isParsed = reader.TryGetInt64(out milliseconds);
+					break;
+
+				case JsonTokenType.String:
+					isParsed = long.TryParse(reader.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds);
+					break;
+
+				default:
+					// Moves past a nested object or array, so that reading continues after it.
+					reader.TrySkip();
+					return null;
+			}
+
+			// Zero means "no such time", not the Unix epoch.
+			if (!isParsed || milliseconds <= 0)
+			{
+				return null;
+			}
+
+			return milliseconds;
+		}
+
+		public override void Write(Utf8JsonWriter writer, long? value, JsonSerializerOptions options)
+		{
+			if (value.HasValue)
+			{
+				writer.WriteNumberValue(value.Value);
+			}
+			else
+			{
+				writer.WriteNullValue();
+			}
+		}
+	}
 }
